When a line is selected, the cross-section view is framed on that line alone. If the prism was measured some way off the line, it can end up outside the picture, along with the part of any guide that runs to it. The operator then sees the line but not the point being compared with it.

Let the screen that owns the drawing choose to have the measured point framed together with the selected line. This must be off unless asked for, and must change nothing before a measurement or when no line is selected. River sections must be framed correctly too.

SetViewPortMain decides what the operator sees. With a selected line it fills coordAry with the two converted tips, hands that to ZoomWindow, and backs off with ZoomOut(70) if the fit succeeds. The prism position is tested on entry, but that result does not influence the fit. The method also receives measured, yet the framing of a selected line takes no account of it. So the view is always built around the line, however far away the measured point lies.

Take tips at N 10 E 2 and N 20 E 8 with a prism at N 14 E 40. Today the window handed to ZoomWindow runs from N 10 to 20 and E 2 to 8, so the prism sits 32 beyond its edge in E. ZoomOut(70) adds some margin, but that margin does not depend on the prism, so nothing guarantees the point appears. With the option on and a measurement taken, the corners become N 10 E 2 and N 20 E 40, and the prism lies on the edge of the fitted window before the zoom-out gives it room.

I want this as a setting on the drawing class that is false by default. The element view calls SetViewPort with just the rail data and the selection data, and that call has to keep compiling and framing as it does now. A property fits better than an extra argument because the choice belongs to the screen and not to one particular call, and XSectionCadControl is already assigned from outside in the same manner. Framing the prism unconditionally would be simpler, but a distant prism would shrink the selected line, and some users will prefer the close view.

ZoomExtent is already used when there is no selected line and the prism is off screen, so I could call it here as well. It would probably show the whole section, though, which loses the focus on the selected line. The smallest rectangle around the line and the prism keeps the scale as large as it can be while still showing both.

I also considered passing three points to ZoomWindow. The present code gives it exactly two, and whether it accepts more would have to be checked. Reducing the three points to two opposite corners keeps the same shape of argument. The tips arrive today in whatever order the line has, so a pair ordered lowest first is only one of the arrangements the control already has to handle.

River structures need care, because the control works in converted coordinates. The rectangle must therefore be computed after conversion, not before. For a river job with tips at E 2 and 8 and a prism at E 12, the converted values are -2, -8 and -12, so the corners run from E -12 to E -2. Mixing converted tips with an unconverted prism would stretch the window to the wrong side. I convert the reflect point once and use that value both for the visibility test and for the fit, so the two cannot disagree.

The remaining cases follow from the condition. Before a measurement the reflect point should not steer the view, so both the setting and measured must be true; otherwise the two tips go through exactly as now. A prism already within the tips' rectangle yields the same rectangle, only possibly described by different corners. The visibility test still runs before any zoom, so a prism that was off screen on entry still raises prismOverExtents even if the new fit then brings it into view. I leave that alone, since the flag describes the view on entry.

Tests should pin down the corners for a prism outside the tips in N, in E and in both, and for one between them. They should also check that the tips are passed untouched when the setting is off or nothing is measured, that a river job gives the negated E range, and that the branch without a selected line behaves the same with the setting on and off.

@@ -73,6 +73,13 @@
         /// without drawing while it is null.
         /// </summary>
         public XSectionCadControl XSectionCadControl { get; set; }
+
+        /// <summary>
+        /// When true, SetViewPort frames the measured prism together with the selected line; when
+        /// false, the default, it frames the line alone. It has no effect before a measurement or
+        /// without a selected line, and Clear leaves it as set.
+        /// </summary>
+        public bool FitMeasurePoint { get; set; }
         #endregion Private Properties
 
         #region Public Methods
@@ -108,6 +115,7 @@
                     selectData.SelectedLineTip2_Local,
                     m_StartViewPort,
                     batterRailData.Measured,
+                    FitMeasurePoint,
                     ref m_PrismOverExtents);
             }
         }
@@ -554,25 +562,49 @@
         #endregion アイコン表示系
 
         /// <summary>
+        /// Returns two opposite corners, lowest N and E first, of the smallest rectangle that holds
+        /// both line tips and the prism. All three points must already have passed through
+        /// ConvRiverCoord.
+        /// </summary>
+        private static Coordinate[] GetFitCorners(Coordinate tip1, Coordinate tip2, Coordinate prism)
+        {
+            double minN = Math.Min(Math.Min(tip1.N, tip2.N), prism.N);
+            double minE = Math.Min(Math.Min(tip1.E, tip2.E), prism.E);
+            double maxN = Math.Max(Math.Max(tip1.N, tip2.N), prism.N);
+            double maxE = Math.Max(Math.Max(tip1.E, tip2.E), prism.E);
+
+            Coordinate[] corners = new Coordinate[2];
+            corners[0] = new Coordinate(minN, minE);
+            corners[1] = new Coordinate(maxN, maxE);
+            return corners;
+        }
+
+        /// <summary>
         /// Frames the view and tracks whether the prism has left it. With a selected line it zooms
-        /// to fit the line's two converted tips, then calls ZoomOut(70) if that fit succeeded;
+        /// to fit the line's two converted tips, widened to hold the prism when fitMeasurePoint and
+        /// measured are both true, then calls ZoomOut(70) if that fit succeeded;
         /// without one it zooms to full extents only when the prism is off screen. A prism off
         /// screen raises prismOverExtents. A visible prism with the flag raised regenerates the
         /// extents and clears the flag once startViewPort contains the reflect point.
         /// </summary>
-        private static bool SetViewPortMain(DataCenter dataCenter, XSectionCadControl xSectionCadControl, CadLineEntity selectedLine, Coordinate reflectPt_Local, Coordinate selectedLineTip1_Local, Coordinate selectedLineTip2_Local, Coordinate[] startViewPort, bool measured, ref bool prismOverExtents)
+        private static bool SetViewPortMain(DataCenter dataCenter, XSectionCadControl xSectionCadControl, CadLineEntity selectedLine, Coordinate reflectPt_Local, Coordinate selectedLineTip1_Local, Coordinate selectedLineTip2_Local, Coordinate[] startViewPort, bool measured, bool fitMeasurePoint, ref bool prismOverExtents)
         {
             if (dataCenter != null && xSectionCadControl != null)
             {
                 // The prism position is tested before any zoom, so later branches reflect the view
                 // as it was on entry. It is tested after ConvRiverCoord, as drawn.
-                bool isPointInViewport = xSectionCadControl.IsPointInViewport(ConvRiverCoord(dataCenter, reflectPt_Local));
+                Coordinate prismPoint = ConvRiverCoord(dataCenter, reflectPt_Local);
+                bool isPointInViewport = xSectionCadControl.IsPointInViewport(prismPoint);
 
                 if (selectedLine != null)
                 {
                     Coordinate[] coordAry = new Coordinate[2];
                     coordAry[0] = ConvRiverCoord(dataCenter, selectedLineTip1_Local);
                     coordAry[1] = ConvRiverCoord(dataCenter, selectedLineTip2_Local);
+                    if (fitMeasurePoint && measured)
+                    {
+                        coordAry = GetFitCorners(coordAry[0], coordAry[1], prismPoint);
+                    }
                     double currentscale = xSectionCadControl.GetCurrentScale();
                     if (xSectionCadControl.ZoomWindow(coordAry))
                     {
